Validation rules registered for a form are kept for the life of the application. Every form that has been opened, closed and disposed stays in memory with its controls and its validation provider, so a long session keeps growing. Likewise, a field that is disposed while its form stays open still has its rule and still takes part in validating that form.

Rules should live only as long as the controls they belong to. Once a parent is disposed, validating it should simply pass, as for a parent that never had rules. Live forms must validate exactly as they do now.

The assistant is a static registry. ValidationDictionary maps a parent control to its DXValidationProvider, and it hangs off a singleton, so whatever it holds is reachable until the process ends. When the first rule for a parent arrives, a provider is created and stored with ValidationDictionary.Add, and nothing in that step arranges for the entry to go away again. The key is the control itself, so a closed and disposed form cannot be collected, and neither can the controls it still refers to. InitiativeForm and ProcurementForm both validate themselves through this class, and they are probably opened many times in a working day.

The second half of the problem sits one level lower. SetValidationRule ties a rule to a field inside the provider, and that tie has no end either. If a field is disposed while its parent stays open, for example because part of a layout is rebuilt, the provider still has a rule for it. ValidateControl then calls Validate on a provider that includes a control nobody can fill in. With a required-field rule the result could well be a form that refuses to save or close, though how the library treats a disposed editor has to be checked.

I want the registry to follow the lifetime of the controls by itself. Every Control raises Disposed, so the class can listen for it at the moment of registration and clean up when it fires. The alternative is a public method that each form must call when it closes. That would put the burden on every caller and fail silently the first time somebody forgets. Weak keys are another route, but they would release the memory at some unknown later time, would leave the provider undisposed, and would do nothing for a single field that disappears from a living form.

For the parent, the subscription belongs right where the provider is stored. That branch runs when the entry is created, so further rules under the same parent do not subscribe again. The handler takes the entry out of the dictionary and disposes the provider, which is a component and should be released along with the form it served. It looks the entry up with TryGetValue, so a second Disposed from the same control finds nothing and does no harm.

For the field, the same control may be given a rule more than once, and each call passes through SetValidationRule. I therefore detach the handler before attaching it, which leaves exactly one subscription however often the rule is replaced. The handler does not know which parent the field was registered under, and a field could in principle be registered under two. So it goes over the live providers, asks each one through GetValidationRule whether it has a rule for this field, and clears it with a null rule where it does. Only a handful of forms are open at once, so the loop is cheap.

Order matters when a whole form goes down. Windows Forms disposes child controls before the parent raises its own Disposed, so the field handlers run first against a provider that still exists, and the parent handler then drops that provider. A field that sits outside the parent's control tree works too: the parent entry goes first, and when the field is disposed later the loop finds no provider with its rule.

Take a form with one required field that is opened, closed and disposed three times. Today the dictionary ends up with three entries, each pinning a dead form; with the handlers it ends up with none. Now take an open parent with fields A and B, where A is disposed and B is filled in. Today Validate still runs with the rule for A in the provider; afterwards only the rule for B remains, and the result depends on B alone.

One result changes for a caller. ValidateControl on a disposed parent currently runs its old provider; it will find no entry and return true, the same answer an unregistered control gets. The forms use the check for saving and to set e.Cancel, which presumably happens before disposal, so they should not meet this case. The comment in ValidateControl has to mention it. A form shown as a dialog is not disposed by closing alone, so its entry lasts until its owner disposes it, and a rule registered under an already disposed parent is still kept.

A test should pin down that a parent with a failing rule returns false while alive and true after Dispose. It should also show that disposing the only failing field of a live parent turns the result from false to true while a second failing field keeps it false. Registering the same field twice and then disposing it is worth a case as well, as is disposing one parent while another with a failing rule still reports false.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,7 +22,9 @@
         }
 
         /// <summary>
-        /// Controls are used as keys by reference.
+        /// Controls are used as keys by reference. An entry lives as long as its parent control:
+        /// it is removed when the parent is disposed, otherwise this static registry would keep
+        /// every closed form in memory.
         /// </summary>
         private Dictionary<object, DXValidationProvider> ValidationDictionary { get; set; }
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Adds a validation rule for a control in the provided parent control
+        /// Adds a validation rule for a control in the provided parent control.
+        /// The rule is dropped when either the control or the parent control is disposed.
         /// </summary>
         /// <param name="validationRule">the rule itself</param>
         /// <param name="control">the tested control</param>
@@ -55,9 +59,14 @@
                 };
 
                 Instance.ValidationDictionary.Add(parentControl, validationProvider);
+                parentControl.Disposed += ParentControl_Disposed;
             }
 
             validationProvider.SetValidationRule(control, validationRule);
+
+            // The same control can get a rule several times, but one subscription is enough.
+            control.Disposed -= ValidatedControl_Disposed;
+            control.Disposed += ValidatedControl_Disposed;
         }
 
         /// <summary>
@@ -68,8 +77,41 @@
         public static bool ValidateControl(Control control)
         {
             // Look up by the parent control passed when the rules were added, not by the input
-            // field. A control that was never registered as a parent passes without any check.
+            // field. A control that was never registered as a parent passes without any check,
+            // and so does a parent that is already disposed.
             return !Instance.ValidationDictionary.ContainsKey(control) ? true : Instance.ValidationDictionary[control].Validate();
+        }
+
+        /// <summary>
+        /// Releases the provider of a disposed parent control, with all the rules added under it
+        /// </summary>
+        private static void ParentControl_Disposed(object sender, EventArgs e)
+        {
+            Control parentControl = (Control)sender;
+            DXValidationProvider validationProvider = null;
+
+            if (Instance.ValidationDictionary.TryGetValue(parentControl, out validationProvider))
+            {
+                Instance.ValidationDictionary.Remove(parentControl);
+                validationProvider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rule of a disposed control from the parents that are still alive
+        /// </summary>
+        private static void ValidatedControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // The control may have been registered under more than one parent.
+            foreach (DXValidationProvider validationProvider in Instance.ValidationDictionary.Values)
+            {
+                if (validationProvider.GetValidationRule(control) != null)
+                {
+                    validationProvider.SetValidationRule(control, null);
+                }
+            }
         }
     }
 }
